The quad that feeds the time-code camera always stretches the entire source texture across its nine-block shape. That only works when the texture contains nothing but the time-code strip. If the strip is a small part of a full video frame, the blocks are squashed into a corner of the render target and cannot be read. Callers should be able to say which part of the source holds the time code, both before the quad is built and afterwards, when the video layout changes. If nothing is said, the whole texture must be shown as it is today.

The class comment says the quad shows the time-code part of the frame, but nothing in the mesh setup knows where that part is. The quad's texture coordinates are fixed at the four corners (0, 0), (1, 0), (0, 1) and (1, 1), and the material takes the source as its main texture. So the quad always shows everything in the source. That is right for a texture that is already just the strip, and wrong for a frame that carries the strip next to the picture.

A worked case makes the cost plain. Take a 1920 by 1080 frame with the 576 by 64 strip in the bottom left corner. With the present coordinates, 576 of 1920 pixels cover 0.3 of the quad's width, so all nine blocks land in the space of 2.7 blocks, and 64 of 1080 pixels cover about 0.059 of its height, which is under four rows of a 64-pixel target. Whatever reads the middle of each block then gets colours from the picture. With a region of x 0, y 0, width 0.3 and height 64/1080, the corners become (0, 0), (0.3, 0), (0, 0.059) and (0.3, 0.059). The strip then fills the quad and each ninth of it covers 64 source pixels, exactly one block.

I add a public Rect property, SourceRegion, in texture coordinates, and derive the four corners from it. Its default is x 0, y 0, width 1, height 1, whose minimum and maximum give exactly the four corners used now, so a caller that never touches it gets the same quad. FootballTimeCodec creates this component with AddComponent at run time, so there is no constructor to pass a region to, and an extra SetupMesh parameter would alter a signature that it probably calls. A property that can be set right after AddComponent fits that use and leaves every signature alone.

The other obvious route is the material's texture scale and offset, since SetupMesh hands the material out. I prefer the mesh coordinates because the material belongs to the caller once it is returned. A caller that already adjusts its scale or offset, or replaces its texture, would collide with this class writing the same values. Coordinates on the mesh leave those settings untouched, and the two simply combine. Moving or resizing the quad is no answer either: its vertices are built from HalfWidth and HalfHeight to fill the camera's view, and that shape should stay as it is.

The region also has to take effect after the quad exists, because a player may switch to a video with another layout. For that I keep a reference to the mesh when it is built, and the setter rewrites its coordinates if there is one. Before SetupMesh the setter only stores the value, and the mesh picks it up when it is built. If SetupMesh runs twice, the setter follows the most recent quad, while an earlier one keeps the region it had. Vertices, triangles and bounds do not depend on the region, so nothing else needs recomputing.

Two details deserve care. The corners must come in the same order as the vertices, bottom left, bottom right, top left, top right, or the strip would appear mirrored or turned. And the origin is at the bottom left, while layouts are often measured from the top: a strip along the top of that 1080-line frame starts at 1016/1080, not at 0. The property's comment states this. I do not clamp the rectangle; coordinates outside 0 to 1 follow the texture's wrap mode, as they do for any mesh.

A test should pin down that the coordinates are the four unit corners when no region is set, that a region set before SetupMesh gives the matching corners in vertex order, and that setting it afterwards updates the same mesh while the vertices stay put. An end-to-end check would render a frame with nine distinct colours in a corner strip and compare the centre of each block in the target.

@@ -6,7 +6,7 @@
 	/// The one-row time code: nine square colour blocks side by side (576 by 64 pixels as the
 	/// encoder draws them). The codec's camera (orthographic, size 0.32, aspect 9) sees a quad on the
 	/// ColorBlock layer that shows the time-code part of the frame, and draws it into a render target
-	/// of the same shape.
+	/// of the same shape. SourceRegion tells where in the source texture that part lies.
 	/// </summary>
 	public class LinerTimeCodecFetch : MonoBehaviour
 	{
@@ -14,6 +14,25 @@
 		public const int BlockSize = 64;
 		private const float HalfHeight = 0.32f;
 		private const float HalfWidth = HalfHeight * BlockCount;
+
+		private Rect sourceRegion = new Rect(0f, 0f, 1f, 1f);
+		private Mesh quadMesh;
+
+		/// <summary>
+		/// The part of the source texture that holds the time code, in texture coordinates: 0 to 1,
+		/// with the origin at the bottom left. The whole texture unless set. It can be set before
+		/// SetupMesh, or later to move the quad's view to another part.
+		/// </summary>
+		public Rect SourceRegion
+		{
+			get { return sourceRegion; }
+			set
+			{
+				sourceRegion = value;
+				if (quadMesh != null)
+					quadMesh.uv = RegionCorners();
+			}
+		}
 
 		public void CreateRenderTarget(out RenderTexture target, out Texture2D readBack)
 		{
@@ -39,7 +58,8 @@
 			mesh.vertices = new Vector3[] {
 				new Vector3(-HalfWidth, -HalfHeight, 0f), new Vector3(HalfWidth, -HalfHeight, 0f),
 				new Vector3(-HalfWidth, HalfHeight, 0f), new Vector3(HalfWidth, HalfHeight, 0f) };
-			mesh.uv = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+			mesh.uv = RegionCorners();
+			quadMesh = mesh;
 			mesh.triangles = new int[] { 0, 2, 1, 1, 2, 3 };
 			mesh.RecalculateBounds();
 			go.AddComponent<MeshFilter>().mesh = mesh;
@@ -48,6 +68,19 @@
 			material = new Material(Shader.Find("Unlit/Texture"));
 			material.mainTexture = source;
 			render.material = material;
+		}
+
+		/// <summary>
+		/// The corners of the source region in the order of the quad's vertices: bottom left,
+		/// bottom right, top left, top right.
+		/// </summary>
+		private Vector2[] RegionCorners()
+		{
+			return new Vector2[] {
+				new Vector2(sourceRegion.xMin, sourceRegion.yMin),
+				new Vector2(sourceRegion.xMax, sourceRegion.yMin),
+				new Vector2(sourceRegion.xMin, sourceRegion.yMax),
+				new Vector2(sourceRegion.xMax, sourceRegion.yMax) };
 		}
 
 		/// <summary>
